The sound checks in the system tests only cover half of what the player can do, and one can pass for the wrong reason. The sound is switched off and found off at the next launch, but nothing checks that it comes back on, that being on again is remembered, or that off holds when a lost level is retried. The stopped-sound case would pass for a sound that never started, and the French label case would pass if the label were always French. Please close these gaps while keeping every existing check.

The sound button is a two-way switch, but the cases here follow it in one direction only. One case ends by reading the saved "ButtonSound" value after a relaunch and expecting false. The next clicks the button once, relaunches, waits two seconds and expects the "panel SoundOff" entry. Both are worth having, but both end with the sound off, so the way back is left unchecked.

A concrete fault shows what that costs. Suppose the button handler stores false on every click instead of inverting the state. After one click and a relaunch, PlayerPrefsX.GetBool("ButtonSound", true) returns false and the present check passes; the sound-off panel shows and the other check passes too. A player who clicks twice is stuck in silence, and these cases stay green.

So the first addition clicks twice in one launch. The panel has to be present after the first click and gone after the second, and the value saved across the relaunch has to be true. With the faulty handler above, the panel would probably still be listed after the second click, and the saved read would give false where true is expected.

The default passed to GetBool matters here. The existing check reads with a default of true and expects false, so a value that was never written cannot satisfy it. For the on direction I have to turn that round: reading with true would return true for a missing key and prove nothing. With false as the default, a missing key gives false and the check fails, which is what I want. A short comment records the reason, since the two reads otherwise look inconsistent.

Two clicks in one launch do not cover everything either. A button could keep a field in memory that starts as on at each launch, while the panel is drawn from the saved value. Then, after a relaunch with the sound off, the first click would switch it off again. The second new case switches off, relaunches, clicks once, expects no panel, then relaunches again and still expects no panel. That click has to start from the saved off state, not from a fresh default.

There is also a transition within a single launch. LoseAndRetry loses a level and retries it, and the retry probably rebuilds the screen that holds the sound button. If the off image were only set by the click and not restored when the screen comes up, the player would see the wrong state while still in the same launch. The third new case clicks the button once, runs LoseAndRetry and expects the panel to be listed. It relies on the sound button being on screen again after the retry, which is probably so but still has to be confirmed by running it.

The stopped-sound case has a different weakness. It gives the click sound a one-second clip, calls PlayFX, calls StopFX straight away, waits a tenth of a second and requires each object of the sound to be null or inactive. If PlayFX did nothing at all, every object would already be null or inactive and the case would pass. What it really establishes is that nothing is active, not that the stop had any effect.

I close that by requiring, between PlayFX and StopFX, at least one object that is not null and whose game object is active. That is the exact negation of the condition checked later, so the pair shows a change of state. A silent PlayFX passes under the present lines and fails under the new ones. I put no wait between the two calls, so the timing of the stop stays as it is. This does assume that PlayFX activates its object at once and not a frame later, which also has to be checked against a run.

The label case has a similar hole. It relaunches with the language set to French and expects "SON". A label hard-coded to "SON" would satisfy that. I want a counterpart that starts without setting the language variable, waits two seconds and requires that "text SoundLabel: SON" is not listed. An English label such as "SOUND" does not contain "SON", so the two cannot be confused even if the listing is searched as plain text.

I considered making that check at the top of the French case, before its relaunch. I prefer a separate case, because the game might remember the language it first started with, and a fully started launch beforehand could then change what the French launch shows. A separate case leaves the French one exactly as it is. I also do not state what the label does read without a language, because I only know the French text; expecting the absence of "SON" is as far as I can go without guessing at the translation table.

With the new cases, the quit followed by Relaunch would be written out five times. I give that pair a small helper, QuitAndRelaunch, and use it in the two existing cases as well. It runs the same two steps in the same order, so what those cases check is unchanged. I leave the two-second wait out of it, because the saved-value checks read straight after the relaunch, while the panel checks need the screen to be up first.

Two comments have to follow. The header describes a quit followed by Relaunch, which should now name the helper and mention that the button is checked both ways, and the class summary lists the subjects without the played and stopped sound. The ads case needs nothing for this purpose, so I leave it alone. The names of the existing cases also stay, in case someone selects them by name, and every present expectation remains next to the new ones.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from its launch to check the no-ads purchase, the interstitials, the sound button
  * and the translated label. It reads the purchase requests, premium state and interstitials
- * recorded by CyveBex. LoseAndRetry scripts a lost level and its retry. A quit followed by
- * Relaunch checks what survives into the next launch.
+ * recorded by CyveBex. LoseAndRetry scripts a lost level and its retry. QuitAndRelaunch ends a
+ * launch and starts the next one, to check what survives into it. The sound button is checked
+ * in both directions: off, and back on.
  */
 using System;
 using TalroDor.Internal.Sound;
@@ -12,11 +13,19 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// No ads, the sound button and the translated label from the start, built by the start
-    /// program's scenes and driven by its commands.
+    /// No ads, the sound button switched off and back on, a sound played and stopped, and the
+    /// translated label from the start, built by the start program's scenes and driven by its
+    /// commands.
     /// </summary>
     public class SystemTests : StartTest
     {
+        /// <summary>The current launch ended and the next one started.</summary>
+        void QuitAndRelaunch()
+        {
+            commands.Run("quit");
+            Relaunch();
+        }
+
         /// <summary>A level lost (the opponent first, no continue) and retried: an interstitial.</summary>
         void LoseAndRetry()
         {
@@ -59,9 +68,22 @@
 
             // After quit and Relaunch, the saved "ButtonSound" bool, read with a default of true,
             // must be false.
-            commands.Run("quit");
-            Relaunch();
+            QuitAndRelaunch();
             Assert.False(PlayerPrefsX.GetBool("ButtonSound", true));
+        }
+
+        [Fact]
+        public void TheSoundButtonClickedAgainSwitchesTheSoundBackOnAndTheStateIsSaved()
+        {
+            commands.Run("wait 2");
+            commands.Run("click SoundButton");
+            Assert.Contains("panel SoundOff", Show());
+            commands.Run("click SoundButton");
+            Assert.DoesNotContain("panel SoundOff", Show());
+
+            // Read with a default of false, so that a state never saved fails the check as well.
+            QuitAndRelaunch();
+            Assert.True(PlayerPrefsX.GetBool("ButtonSound", false));
         }
 
         [Fact]
@@ -69,10 +91,35 @@
         {
             commands.Run("wait 2");
             commands.Run("click SoundButton");
-            commands.Run("quit");
-            Relaunch();
+            QuitAndRelaunch();
             commands.Run("wait 2");
             // The sound-off panel shows after the relaunch without a new click.
+            Assert.Contains("panel SoundOff", Show());
+        }
+
+        [Fact]
+        public void TheSoundSwitchedBackOnAfterARelaunchStaysOnAtTheNextLaunch()
+        {
+            commands.Run("wait 2");
+            commands.Run("click SoundButton");
+            QuitAndRelaunch();
+            commands.Run("wait 2");
+            // The only click of this launch starts from the saved off state, so it must switch
+            // the sound on.
+            commands.Run("click SoundButton");
+            Assert.DoesNotContain("panel SoundOff", Show());
+            QuitAndRelaunch();
+            commands.Run("wait 2");
+            Assert.DoesNotContain("panel SoundOff", Show());
+        }
+
+        [Fact]
+        public void TheSoundSwitchedOffStaysOffWhenALevelIsRetried()
+        {
+            commands.Run("wait 2");
+            commands.Run("click SoundButton");
+            LoseAndRetry();
+            // The sound-off panel shows after the retry without a new click.
             Assert.Contains("panel SoundOff", Show());
         }
 
@@ -85,10 +132,21 @@
             // something to play.
             click.GetComponent<AudioSource>().clip = AudioClip.Create("click", 44100, 1, 44100, false);
             SoundManager.PlayFX("SOUND CLICK");
+            // The sound must be playing before the stop; otherwise the check after it would also
+            // hold for a sound that never started.
+            Assert.Contains(click.GetAllObjects(), fx => fx != null && fx.gameObject.activeSelf);
             SoundManager.StopFX("SOUND CLICK");
             commands.Run("wait 0.1");
             // Each object of the stopped sound must be null or inactive a tenth of a second later.
             Assert.All(click.GetAllObjects(), fx => Assert.True(fx == null || !fx.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void TheSoundLabelIsNotFrenchWhenNoLanguageIsSet()
+        {
+            // This launch sets no language variable, so the label must not read "SON".
+            commands.Run("wait 2");
+            Assert.DoesNotContain("text SoundLabel: SON", Show());
         }
 
         [Fact]
